The only way to change sound or music volume in the settings dialog is to tap minus or plus, one step of 20 at a time. The level bar between them looks like a slider, but pressing it does nothing. Going from silence to full volume takes five taps, each with a click. Pressing or dragging along either bar should set that level directly from where the finger is, snapped to the same 20-point steps. The minus and plus hotspots, the mute icon and closing the dialog should work exactly as they do now.

Today each volume row is made of three pieces. There is an invisible minus hotspot at 0.32 of the dialog width and an invisible plus hotspot at 0.79. Between them is a bar image drawn with `GUI.DrawTexture` from 0.46 to 0.78 of the width, which picks `VolumeBars[Mathf.FloorToInt(volume/20)]`. The bar is only drawn. No control sits over it, so a press on it falls through. The only input paths are the two buttons, each moving `Util.SoundVolume` or `Util.MusicVolume` by 20, clamping to 0 or 100, playing a click and calling `OnVolumeChange`.

The bar images go from index 0 to 5, which probably means five segments that fill left to right. Players will naturally try to tap a segment or slide along the bar, and nothing happens. That is the gap I want to close. Tapping or dragging on a bar should set the level from the horizontal pointer position. The level still snaps to multiples of 20, so the existing art, the `/20` indexing and the clamp all stay valid.

I considered turning the bar into a third `GUI.Button` and reading the pointer position when it reports a click. A button only reports on release, though, so it supports tapping but not dragging. It would also return true once per completed press, which gives no continuous feedback while the finger moves. Instead I want a small helper that looks at `Event.current` directly. When the event is a `MouseDown` or `MouseDrag` and the pointer lies inside the given rect, it consumes the event and returns the snapped level. Otherwise it returns -1. On mobile, IMGUI presents touches as mouse events, so the same path should serve touch screens, though that still has to be checked on a device.

The mapping is `Mathf.Clamp(Mathf.RoundToInt(fraction * 5), 0, 5) * 20`, where `fraction` is the pointer's distance from the bar's left edge divided by its width. Rounding rather than flooring lets a press near the right edge reach 100, so full volume from the bar is possible. Only the very start of the bar maps to 0 and only the very end maps to 100. The clamp is mostly a safety margin, since `Rect.Contains` already keeps the pointer inside the bar. Even a fraction exactly on an edge keeps the index in range without it.

Take a bar whose rect starts at x = 100 and is 200 wide. Right now a press at x = 250 does nothing, and getting from 20 to 80 takes three plus presses and three clicks. Under the new lines, x = 250 gives a fraction of 0.75. That times 5 is 3.75, which rounds to 4, so the level becomes 80 in one press and `VolumeBars[4]` is drawn in the same pass. A press at x = 110 gives 0.05, then 0.25, which rounds to 0. The level becomes 0 and the mute icon appears, because the mute checks come after both bars in `OnGUI`.

Dragging sends a stream of `MouseDrag` events, and most of them land on the same step. If each one played a click and called `OnVolumeChange`, the player would hear a rattle and the game manager would get flooded. So the row code acts only when the returned level is non-negative and differs from the current volume. Dragging from 20% to 100% of the bar then passes through 20, 40, 60, 80 and 100, with one click and one `OnVolumeChange` per new step. This deliberately differs from the plus and minus buttons, which still click even when pressed at the limit. I leave those as they are, since the task is about the bar.

Order inside `OnGUI` matters in two ways. The bar check has to run before its `DrawTexture`, so the image reflects the new level in the same frame. To keep the hit area and the image from drifting apart, I build the bar rect once per row and use it for both. The bar rects also must not collide with the buttons. Minus covers 0.32 to 0.46 of the width and plus starts at 0.79, so the bar's 0.46 to 0.78 span sits between them without overlap. The close hotspot sits at 0.65 of the height and below, well under the music row at 0.4.

Drags that begin on a button are a possible conflict. When a press starts on minus, that `GUI.Button` takes the hot control and uses the following `MouseDrag` events. When the drag crosses into the bar, the event type is already `Used`, so my helper ignores it and the volume does not jump. A drag that starts on the gray area outside any control and slides onto a bar will adjust it. That seems acceptable, since the finger really is on the slider.

Setting the volume from an `int` works whether `Util.SoundVolume` and `Util.MusicVolume` are stored as integers or floats. The comparison with `!=` compiles for both. That matters because the existing code only ever adds and subtracts integer literals, so the exact type is probably int but not certain. I keep `OnVolumeChange` and `CloseSettings` untouched. Saving still happens on close through `Util.SaveData`, so levels chosen on the bar persist exactly like button-chosen ones. The stored values stay multiples of 20, so nothing in saved data changes shape.

The header comment at the top describes the dialog's controls and says each press moves the level by 20. Once the bar also sets levels, that is no longer the whole story, so I extend it to mention pressing or dragging on a bar. The comment above the sound bar's `DrawTexture` with the 60 and 100 examples stays true and stays in place. I add a short comment explaining the new bar handling in each row.

The `Settings` fields that scene setup assigns (`Background`, `GrayBackground`, the six `VolumeBars`, `MuteIcon`) keep their names and meaning. The dialog is still instantiated from `Resources.Load("Settings")` and closed the same way, so the existing tests that look for and then stop finding `Settings(Clone)` are unaffected.

A test should simulate a `MouseDown` at three quarters of the sound bar's width and expect `Util.SoundVolume` to become 80, with one click. A follow-up `MouseDrag` within the same fifth should produce no further click or change. A press near the left edge should give 0 and show the mute icon, and a press on the minus hotspot should still move the level by exactly 20.

@@ -2,7 +2,9 @@
  * Draws a settings dialog with IMGUI. It has minus and plus hotspots for sound and music volume, a
  * bar image that shows each level, and a mute icon when a level is 0. Each press moves
  * Util.SoundVolume or Util.MusicVolume by 20, clamps it to 0 to 100, plays a click and passes the
- * change to GameManager. Closing the dialog, through its button or Escape on Android or WP8, saves
+ * change to GameManager. Pressing or dragging along a bar sets that level directly from the
+ * pointer's position, snapped to a step of 20, with one click per new level. Closing the dialog,
+ * through its button or Escape on Android or WP8, saves
  * the data with Util.SaveData, sets GameManager's IsActive to true and destroys the dialog.
  */
 using UnityEngine;
@@ -75,8 +77,20 @@
 			OnVolumeChange();
 		}
 
+		// A press or drag on the bar sets the level from the pointer's position. The level is
+		// handled before the bar is drawn, so the new level shows in the same pass.
+		Rect soundBar = new Rect(BgPos.x + BgPos.width * 0.46f, BgPos.y + BgPos.height * (.21f), BgPos.width * (0.32f), BgPos.width * 0.14f);
+		int soundLevel = VolumeUnderPointer(soundBar);
+		// A drag sends many events over the same step. Only a new level clicks and is passed on.
+		if(soundLevel >= 0 && soundLevel != Util.SoundVolume)
+		{
+			Util.SoundVolume = soundLevel;
+			SoundManager.current.PlayClickSound();
+			OnVolumeChange();
+		}
+
 		// Example: a volume of 60 picks VolumeBars[3], and 100 picks VolumeBars[5].
-		GUI.DrawTexture(new Rect(BgPos.x + BgPos.width * 0.46f, BgPos.y + BgPos.height * (.21f), BgPos.width * (0.32f), BgPos.width * 0.14f), VolumeBars[Mathf.FloorToInt(Util.SoundVolume/20)]);
+		GUI.DrawTexture(soundBar, VolumeBars[Mathf.FloorToInt(Util.SoundVolume/20)]);
 
 		if(GUI.Button(new Rect(BgPos.x + BgPos.width * 0.32f, BgPos.y + BgPos.height * (.4f), BgPos.width * 0.14f, BgPos.width * 0.14f), string.Empty, btnstyle))
 		{
@@ -100,7 +114,16 @@
 			OnVolumeChange();
 		}
 		
-		GUI.DrawTexture(new Rect(BgPos.x + BgPos.width * 0.46f, BgPos.y + BgPos.height * (.4f), BgPos.width * (0.32f), BgPos.width * 0.14f), VolumeBars[Mathf.FloorToInt(Util.MusicVolume/20)]);
+		Rect musicBar = new Rect(BgPos.x + BgPos.width * 0.46f, BgPos.y + BgPos.height * (.4f), BgPos.width * (0.32f), BgPos.width * 0.14f);
+		int musicLevel = VolumeUnderPointer(musicBar);
+		if(musicLevel >= 0 && musicLevel != Util.MusicVolume)
+		{
+			Util.MusicVolume = musicLevel;
+			SoundManager.current.PlayClickSound();
+			OnVolumeChange();
+		}
+
+		GUI.DrawTexture(musicBar, VolumeBars[Mathf.FloorToInt(Util.MusicVolume/20)]);
 		// The mute icon sits to the left of the row whose level is 0.
 		if(Util.SoundVolume == 0)
 		{
@@ -110,6 +133,27 @@
 		{
 			GUI.DrawTexture(new Rect(BgPos.x + BgPos.width * 0.12f, BgPos.y + BgPos.height * (.4f), BgPos.width * 0.14f, BgPos.width * 0.14f), MuteIcon, ScaleMode.ScaleToFit);
 		}
+	}
+
+	/// <summary>
+	/// Returns the volume level under the pointer when it is pressed or dragged over the given bar,
+	/// or -1 otherwise. The level is snapped to a step of 20 between 0 and 100, so it always indexes
+	/// VolumeBars. Example: a press at three quarters of the bar's width gives 80.
+	/// </summary>
+	int VolumeUnderPointer(Rect bar)
+	{
+		Event e = Event.current;
+		if(e.type != EventType.MouseDown && e.type != EventType.MouseDrag)
+		{
+			return -1;
+		}
+		if(!bar.Contains(e.mousePosition))
+		{
+			return -1;
+		}
+		e.Use();
+		float fraction = (e.mousePosition.x - bar.x) / bar.width;
+		return Mathf.Clamp(Mathf.RoundToInt(fraction * 5), 0, 5) * 20;
 	}
 
 	void OnVolumeChange()
